The print settings store only hands back raw values, so any code that prints has to translate them itself. Alignments come as a control enum that drawing text does not accept, an unset text colour draws nothing, unset fonts are null, and the colour and fit-to-page flags have no effect on a job. The store should supply print-ready results: a text format, fonts that fall back to the default control font, a text brush that falls back to black, a shrink-only page scale, and a way to configure a print document without exposing the stored settings objects. Existing getters, setters and serialized data must stay as they are.

The class describes itself as a serializable bag of get and set pairs, and the setters bear that out: each one assigns its argument to a field and does nothing else. That is fine for a settings dialog that reads and writes options. It is much less helpful to code that has to put ink on a page, because almost none of these options are in the form that System.Drawing.Printing wants.

The header comment also says that nothing is initialised, so every field keeps its default until set. For printing, several of those defaults are traps. A Font that was never set is null, and a Color that was never set is Color.Empty, whose alpha is zero. A brush made from it draws fully transparent text, so the page comes out blank with no exception to explain why.

Alignment is the subtlest case. The store keeps HorizontalAlignment from Windows Forms, while text drawing takes a StringFormat with StringAlignment values. The enums look interchangeable but are numbered differently: HorizontalAlignment has Left 0, Right 1, Center 2, and StringAlignment has Near 0, Center 1, Far 2. A cast compiles and gets Left right, which makes the mistake easy to miss.

With SetTextAlignment(HorizontalAlignment.Right), the store holds the value 1. Printing code that casts it gets StringAlignment.Center, so right-aligned numbers land in the middle of their cells, and centred text ends up at the far edge. With CreateTextFormat the same stored value gives StringAlignment.Far, and Center gives StringAlignment.Center. I write the mapping as a switch over names, so the numbering stops mattering.

The line alignment uses the same horizontal enum although a StringFormat's LineAlignment works across the line. I read Left as Near there, which is the top for ordinary horizontal text, and Right as Far, the bottom. That is the only sensible reading of the type as it stands, and changing the stored type would break the accessors and the serialized field, so the conversion belongs at the point where the format is built.

For fonts I do not want GetBodyFont to start returning something other than what was stored, since null may be how a dialog recognises that nobody has chosen a font. ResolveBodyFont is therefore a separate question: which font should cells print with. It returns the stored font or Control.DefaultFont. ResolveHeaderFont returns the header font and otherwise whatever ResolveBodyFont gives, so someone who picks only a body font gets matching headers rather than a stray default.

Ownership differs between these results, and the comments have to say so. The resolved fonts are either the stored instance or a shared default, so a caller must not dispose them. The StringFormat and the brush are created fresh on each call, so the caller does dispose them. I use the Create prefix for the new objects and Resolve for the shared ones, to keep that distinction in the names.

The text brush falls back to black only when foreColor.IsEmpty is true. Testing the alpha would be wrong: Color.Transparent is a colour somebody can pick deliberately, and IsEmpty is false for it. So a store that was never given a colour makes a black brush, a store with Color.Red makes a red one, and a store with Color.Transparent keeps exactly that.

Fit to page is a plain flag today, and the arithmetic behind it is left to whoever prints. GetPrintScale takes the content size and the available size and returns one factor. It only shrinks, because blowing a small table up to fill a sheet is not what people normally expect from this option. One factor for both directions also keeps the proportions, where separate ones would stretch the text.

Take content of 1300 by 900 against bounds of 650 by 900. With the flag off the result is 1, and with it on the width governs and the result is 0.5. If the content is 1300 by 3600, the width asks for 0.5 and the height for 0.25, and the smaller wins. Content equal to the bounds gives 1, because the comparisons are strict. Each division happens only when the content exceeds the bounds, so an empty content size never becomes a divisor for ordinary non-negative bounds. Bounds of zero give a scale of zero, which the caller has to avoid, as there is no page to print on then.

The page and printer settings need the most care. Handing the stored objects straight to a PrintDocument means that a print dialog or a page event that assigns, say, new margins would quietly rewrite the saved options. ApplyTo gives the document clones, so assigning properties on the document's settings leaves the store alone. The clones are not deep in every respect, so I word the comment in terms of assigning properties and promise no more than that.

Order matters inside ApplyTo. The printer settings go first, so that a document whose page settings nobody has touched can offer the defaults of the chosen printer. The page settings then come from the store or, if none are stored, from the document. They are cloned in both cases, pointed at the document's printer settings and given the colour flag. When no printer settings are stored, the document keeps its own. The flag always decides Color, even over a stored PageSettings that says otherwise, because it is the option dedicated to that purpose; a store where it was never set therefore asks for monochrome, which is what the flag already reads as.

I considered a separate helper class that reads the store through its getters. It would have to know which values mean unset and what each flag implies, and that is knowledge about these fields. Keeping it here puts the fallback beside the default it answers. Since I introduce only methods and no fields, the serialized shape stays the same and instances saved earlier still load. The header comment does need to mention these methods, because get and set pairs are no longer the whole story.

Tests should pin all three alignments in both directions, above all Right giving Far and Center giving Center. They should cover a fresh store yielding a black brush and Control.DefaultFont for both fonts, a header font following a body font set alone, and the scale cases above with the flag on and off. For ApplyTo, a store with page margins of 50 should produce a document with margins of 50, and assigning other margins on the document afterwards should leave the stored ones at 50. A last check should confirm that the colour flag wins over a stored page setting that disagrees.

@@ -2,6 +2,9 @@
  * Holds printing options as a serializable bag of get and set pairs: flags, colours, fonts,
  * alignments, page and printer settings, and header and footer text. No setter checks or
  * transforms its value, and nothing is initialised, so every field keeps its default until set.
+ * Beside the pairs, the Create and Resolve methods, GetPrintScale and ApplyTo turn the options
+ * into what a print job consumes. They supply fallbacks for unset options and never change the
+ * stored values.
  * [Serializable] marks the fields for runtime serialization, so every stored object's type must
  * itself be serializable for an instance to serialize.
  */
@@ -60,6 +63,32 @@
         {
             textAlignment = value;
         }
+        /// <summary>
+        /// Builds the format for printed text: the text alignment applies along the line, the line
+        /// alignment across it, with Left as top and Right as bottom. The caller disposes it.
+        /// </summary>
+        public StringFormat CreateTextFormat()
+        {
+            StringFormat result = new StringFormat();
+            result.Alignment = ToStringAlignment(textAlignment);
+            result.LineAlignment = ToStringAlignment(lineAlignment);
+            return result;
+        }
+        /// <summary>
+        /// The two enums number their members differently, so a cast would mix up Center and Right.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(HorizontalAlignment value)
+        {
+            switch (value)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
 
         public Font GetBodyFont()
         {
@@ -73,6 +102,24 @@
         {
             bodyFont = value;
         }
+        /// <summary>
+        /// The font to print cells with: the body font, or the default control font if none is set.
+        /// The instance is shared, so the caller must not dispose it.
+        /// </summary>
+        public Font ResolveBodyFont()
+        {
+            Font result = bodyFont ?? Control.DefaultFont;
+            return result;
+        }
+        /// <summary>
+        /// The font to print headers with. Without a header font, headers print like the cells.
+        /// The instance is shared, so the caller must not dispose it.
+        /// </summary>
+        public Font ResolveHeaderFont()
+        {
+            Font result = headerFont ?? ResolveBodyFont();
+            return result;
+        }
         public Color GetForeColor()
         {
             Color result = foreColor;
@@ -82,6 +129,15 @@
         {
             foreColor = value;
         }
+        /// <summary>
+        /// Builds the brush for printed text. Color.Empty is fully transparent, so an unset colour
+        /// prints black instead. The caller disposes the brush.
+        /// </summary>
+        public Brush CreateTextBrush()
+        {
+            Color color = foreColor.IsEmpty ? Color.Black : foreColor;
+            return new SolidBrush(color);
+        }
         public string GetFooterText()
         {
             string result = footerText;
@@ -131,6 +187,26 @@
         public void SetFitToPage(bool value)
         {
             fitToPage = value;
+        }
+        /// <summary>
+        /// The factor that makes the content fit the bounds when fit to page is on. It only ever
+        /// shrinks: content that already fits, or any content with the option off, gets 1.
+        /// </summary>
+        public float GetPrintScale(SizeF content, SizeF bounds)
+        {
+            float result = 1f;
+            if (fitToPage)
+            {
+                if (content.Width > bounds.Width)
+                {
+                    result = bounds.Width / content.Width;
+                }
+                if (content.Height > bounds.Height)
+                {
+                    result = Math.Min(result, bounds.Height / content.Height);
+                }
+            }
+            return result;
         }
         public bool GetPrintHeader()
         {
@@ -166,6 +242,24 @@
         {
             printerSettings = value;
         }
+        /// <summary>
+        /// Configures a print document from the stored options. The document gets copies, so
+        /// assigning properties on its settings leaves the stored ones alone. Where a settings
+        /// object is unset, the document's own is used. The colour flag always decides Color.
+        /// </summary>
+        public void ApplyTo(PrintDocument document)
+        {
+            // The printer goes first: it can determine the document's default page settings.
+            if (printerSettings != null)
+            {
+                document.PrinterSettings = (PrinterSettings)printerSettings.Clone();
+            }
+            PageSettings source = pageSettings ?? document.DefaultPageSettings;
+            PageSettings page = (PageSettings)source.Clone();
+            page.PrinterSettings = document.PrinterSettings;
+            page.Color = printInColor;
+            document.DefaultPageSettings = page;
+        }
         public void SetLineAlignment(HorizontalAlignment value)
         {
             lineAlignment = value;
